An arrow only hurts a monster if its collider happens to touch one in flight. When the flight runs to its end without contact, the fireball effect plays on the target but no damage is dealt, so the player sees a hit that does nothing. The last frame can also throw the arrow well wide of its path when the frame overshoots the flight time, which makes a miss more likely. A completed flight should finish without that sideways jump and damage its target once if it is still alive. Contact hits must behave as they do now.

There are two ways for this arrow to finish. On contact with a Monster-tagged collider, OnTriggerEnter2D plays FireballEffect, calls DataManager.instance.AttackBonusMissileMonster and deactivates the object. When the MonsterShoot loop runs out instead, the tail deactivates the object and plays the same effect on ArrivalObject, but never calls the damage method. The existing comment there says as much. On screen the two endings look identical, yet only one of them costs the monster anything.

The second ending is easy to reach. The arrow is moved by writing transform.localPosition once per frame, while trigger callbacks come from the physics step, which does not necessarily run between two rendered frames. After the final position is written there is a single yield return null before the loop ends, so the arrow can sit on its target for one frame and be switched off before any contact is raised. A higher GameSpeed makes each jump longer and gives contact fewer chances along the way.

The last position is also wrong when time overshoots. m_dMovingTime is held at 60 once percent passes 1, but percent itself is not, and the sine that shapes the bulge reads percent. Take StartTime at 0.77 against the 0.7 second flight, with fRand at 2: percent is 1.1, the sine of 1.1 times pi is about -0.309, and multiplied by 2 * 60 that gives Y of about -37 and nano of about +37. The arrow is pushed that far off in user coordinates on the very frame it should arrive. With percent held at 1, the sine is zero to within rounding and both offsets vanish.

So I cap percent where it is computed. That makes the branch on percent redundant, because percent * 60 already gives 60 at the cap and the same values as before below it. The loop condition percent < 1.0f still ends the flight, since the capped value is exactly 1. I prefer this to clamping inside the sine expression, which would leave two notions of progress in the loop. The comment above Y claims the offset is zero at the end, which only becomes reliable with the cap. It also calls percent 0.5 the peak, although the growing m_dMovingTime factor puts the peak somewhat later, so I word it as the halfway value.

For the damage, I move the contact sequence of effect, damage and deactivation into one private method and use it from both endings. The alternative is to add a bare damage call to the tail, but the tail deactivates the arrow first. The arrows live in an HDStorageObject, which probably hands out inactive ones, so if the damage call led to another shot, this same arrow could be taken and then switched off by the second SetActive(false). Deactivating last, as the contact path does today, avoids that order.

A living target must not be hit twice by one arrow. Contact deactivates the object, which stops the coroutine, so the tail is never reached after a contact hit. In the other direction, the tail deactivates the arrow in the same call that deals the damage. Contact with a different monster on the way still ends the flight there, and the intended target takes nothing, as now.

A target whose sHp.Value is zero or less at the end should not be damaged again. I use the same health check the flight already applies to ArrivalObject, keep the effect for that case, and then deactivate. A target that is null gets neither effect nor damage, only the deactivation. The contact path stays free of a health check, because adding one would change what contact does.

A test should complete a flight with colliders out of play. With sHp.Value at 100, today there is one effect and no damage call; afterwards there is one effect, one damage call for that target and an inactive arrow. With sHp.Value at 0 by the end, only the effect plays. A contact halfway should produce exactly one damage call, and an overshooting last frame should leave no bulge. The battle code fires these at random monsters on screen, so total damage will rise somewhat, and balance is worth a look.

@@ -4,7 +4,8 @@
  * over 0.7 seconds. Each frame, MonsterShoot recomputes the gap to the target's latest position,
  * advances along Util's acceleration curve, adds a sine arc and spins the sprite. A Monster-tagged
  * collider triggers an effect and DataManager.AttackBonusMissileMonster, then the object is
- * deactivated, which also stops its coroutine.
+ * deactivated, which also stops its coroutine. A flight that completes without contact hits its
+ * target in the same way, provided the target is still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,17 @@
 		if (other.tag == "Monster")
 		{
 			MonsterObject hitMonster = other.GetComponent<MonsterObject>();
-			EffectManager.instance.PlayEffect(DefineEnum.EffectType.FireballEffect, hitMonster.Monstertransform, hitMonster.Monstertransform);
-			DataManager.instance.AttackBonusMissileMonster(hitMonster);
-			gameObject.SetActive(false);
+			HitMonster(hitMonster);
 		}
+	}
+
+	// Shared by trigger contact and by a flight that completes. The object is deactivated last, so
+	// it stays in use until the damage call has returned.
+	private void HitMonster(MonsterObject hitMonster)
+	{
+		EffectManager.instance.PlayEffect(DefineEnum.EffectType.FireballEffect, hitMonster.Monstertransform, hitMonster.Monstertransform);
+		DataManager.instance.AttackBonusMissileMonster(hitMonster);
+		gameObject.SetActive(false);
 	}
 
 	public void ShootMissile(MonsterObject ArriavalObject, bool direction, DefineEnum.ConquerorType eType)
@@ -78,16 +86,10 @@
 			AccRotate += Time.deltaTime * DataManager.instance.GameSpeed * 1500f;
 
 			// Progress runs from 0 to 1 in GameSpeed-scaled time, and m_dMovingTime maps it to
-			// 0..60 as the exponent of the acceleration curve.
-			percent = (StartTime / CompleteTime);
-
-			if (percent > 1.0f)
-			{
-				m_dMovingTime = 60.0f;
-			}
-			else {
-				m_dMovingTime = percent * 60.0f;
-			}
+			// 0..60 as the exponent of the acceleration curve. A last frame that overshoots
+			// CompleteTime is held at 1.
+			percent = Mathf.Min(StartTime / CompleteTime, 1.0f);
+			m_dMovingTime = percent * 60.0f;
 
 			// 도착점 갱신
 			if (ArrivalObject != null && ArrivalObject.Stat.sHp.Value > 0)
@@ -108,8 +110,8 @@
 			accelRate.y = Util.instance.getAccelRate(Mathf.Abs(Gap.y), 1);
 			acc.y = Gap.y > 0 ? acc.y : (acc.y * -1);
 
-			// The offset is zero at the start and end and peaks at percent 0.5 with size fRand *
-			// 30, e.g. 60 when fRand is 2.
+			// percent never passes 1, so the offset is zero at the start and at the end. Halfway,
+			// at percent 0.5, its size is fRand * 30, e.g. 60 when fRand is 2.
 			double Y = System.Math.Sin(((100 * percent) / 100) * (System.Math.PI)) * (fRand * m_dMovingTime);
 			float nano = (float)Y * (-1.0f);
 
@@ -122,15 +124,21 @@
 			yield return null;
 		}
 
-		// 화살을 삭제
+		// Trigger contact would have stopped this coroutine, so the target has not been hit yet.
+		if (ArrivalObject != null && ArrivalObject.Stat.sHp.Value > 0)
+		{
+			HitMonster(ArrivalObject);
+		}
+		else
+		{
+			// A target that died during the flight gets the effect but no damage.
+			if (ArrivalObject != null)
+			{
+				EffectManager.instance.PlayEffect(DefineEnum.EffectType.FireballEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);
+			}
 
-		if (gameObject != null) gameObject.SetActive(false);
-		// At the end of the flight the hit effect plays without any damage call here.
-		if (ArrivalObject != null)
-		{
-            EffectManager.instance.PlayEffect(DefineEnum.EffectType.FireballEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);
-
-            gameObject.SetActive(false);
-        }
+			// 화살을 삭제
+			gameObject.SetActive(false);
+		}
 	}
 }
